When the settings popup closes, the rule "use the picked country or city, else keep the saved one" is written out separately for the change check, for the saved preferences and for the shared city value. These copies could drift apart. The rule should be stated once, with identical behaviour.

In ViewIsDisappearing, the expression SelectedCountry?.CountryId ?? userPreferences.CountryId appears twice. It is used once in the comparison that decides whether anything changed, and once when the new UserPreferences is built. The city fallback SelectedCity?.Id ?? userPreferences.CityId appears three times: in the comparison, in the new object, and in the assignment to TempCacheClass.Instance.City. Nothing forces these copies to stay the same. If someone later changes the fallback in one spot, the comparison could report "unchanged" while a different id would have been saved, or the other way round. The shared city could also end up different from what is stored.

I will compute countryId and cityId once, right after timeToBeNotified, and use those two locals in all five places. I considered building the whole new UserPreferences before the comparison and comparing field by field. That moves a large block and builds the object even when nothing changed, which goes well beyond removing the duplicated fallback. Two locals fix the duplication with the least movement. I am leaving the name fallbacks (CityName, CountryName) alone because each of them appears only once.

Example: the saved CountryId is 3 and CityId is 12, and the user picks country 5 and city 40. Today and afterwards, countryId is 5 and cityId is 40. The check sees a difference, the save carries 5 and 40, and TempCacheClass.Instance.City becomes 40. If SelectedCountry and SelectedCity are null, both versions fall back to 3 and 12, so those two fields count as unchanged.

There is one edge case. Since the locals are now evaluated before the check, a missing snapshot together with no country selected throws the NullReferenceException before the loading dialog opens. Today it throws just after the dialog opens. The result is still the same: the catch tracks the error, clears TempCacheClass.Instance.IsBusy, and nothing is saved or broadcast. A test should check that changing only the city still triggers a save with the new id and updates the shared city, and that leaving the selection empty keeps the saved ids.

@@ -305,6 +305,11 @@
                     // ViewIsAppearing reads back to the same value.
                     string timeToBeNotified = TimePickerTime.ToString("c");
 
+                    // The picked country and city, or the saved ones when nothing is picked; used
+                    // for the comparison, the saved object and the shared city alike.
+                    var countryId = SelectedCountry?.CountryId ?? userPreferences.CountryId;
+                    var cityId = SelectedCity?.Id ?? userPreferences.CityId;
+
                     // A save happens only when some field differs. The push token is included, so
                     // a refreshed token is sent even if the user changed nothing. With no saved
                     // preferences everything counts as changed; with no country or city picked,
@@ -318,8 +323,8 @@
                         userPreferences.LDiellit != IsLDiellitEnabled ||
                         userPreferences.Jacia != IsJaciaEnabled ||
                         userPreferences.Akshami != IsAkshamiEnabled ||
-                        userPreferences.CountryId != (SelectedCountry?.CountryId ?? userPreferences.CountryId) ||
-                        userPreferences.CityId != (SelectedCity?.Id ?? userPreferences.CityId))
+                        userPreferences.CountryId != countryId ||
+                        userPreferences.CityId != cityId)
                     {
 
                         // The loading dialog stays up for the whole using block and is dismissed
@@ -340,14 +345,14 @@
                                 LDiellit = IsLDiellitEnabled,
                                 Jacia = IsJaciaEnabled,
                                 Akshami = IsAkshamiEnabled,
-                                CountryId = SelectedCountry?.CountryId ?? userPreferences.CountryId,
-                                CityId = SelectedCity?.Id ?? userPreferences.CityId,
+                                CountryId = countryId,
+                                CityId = cityId,
                                 CityName = SelectedCity?.Name ?? userPreferences.CityName,
                                 CountryName = SelectedCountry?.CountryName ?? userPreferences.CountryName
                             };
                             // The chosen city is stored in the shared cache even when offline,
                             // although the save below is skipped.
-                            TempCacheClass.Instance.City = SelectedCity?.Id ?? userPreferences.CityId;
+                            TempCacheClass.Instance.City = cityId;
                             // When offline, nothing is sent and no message goes out; the next
                             // comparison is still against the snapshot from appearing.
                             if (TempCacheClass.Instance.Connected)
